In a network game, team creation and team joins reach each peer as separate messages. If a join arrives for a team that the peer has not heard of yet, the player ends up in no team there, and stays that way even after the team is created. Peers then disagree about who rides for whom, and nothing corrects it.

A join that comes too early should take effect once its team becomes known. If the player has joined or left a team in the meantime, that newer choice must win. Ordinary joins and leaving a team should work as today.

Two messages build the teams on each peer. RPCCreateTeam puts a TeamData into GameData.Instance.Teams, and RPCJoinTeam looks that list up by UniqueID and hands the result to MovePlayer. The second quietly relies on the first having run. When Find has no match it returns null, and MovePlayer reads null as an instruction to take the player out of any team.

So null carries two meanings in RPCJoinTeam. The comment above it documents one of them: an empty team ID takes the player out. The other is an accident: a real ID that this peer simply does not know yet is handled exactly like a departure. The ID is then forgotten, so when RPCCreateTeam brings the team in, nothing remembers that somebody wanted to be in it.

Take a peer whose team list is empty and a player with ID "p1". RPCJoinTeam("red", "p1") arrives first: Find gives null, the player's Team becomes null, and the method ends. RPCCreateTeam("red", "Red") follows and adds a team without members. A peer that got the two messages the other way round has p1 in the red team. Both peers received the same messages, yet they hold different line-ups, and only a further join for p1 would bring them together.

Whether this order happens often depends on who sends the creation and who sends the join, and I still have to check that in the network code. Messages from one sender probably keep their order, but a team created by one peer and a join sent by another give no such comfort, and neither does a peer that connects while the lobby is already busy. The receiving side should not depend on it either way.

The simplest answer would be to create a missing team inside RPCJoinTeam. I decide against it because the join message carries no team name, so I would have to invent one, and the later RPCCreateTeam might then be rejected by the Contains check or add a second team with the same ID, depending on how TeamData compares. Adding the name to the join would alter the message that peers exchange, which I want to leave alone.

Instead the menu keeps the early join and completes it later. Each entry holds just a team ID and a player ID. RPCJoinTeam still calls MovePlayer straight away, so a player who joins an unknown team leaves the old one immediately, as now; only then, if the ID is not empty and no team matched, is the join noted. RPCCreateTeam finishes by seating everyone who waits for that ID.

With the same example, RPCJoinTeam("red", "p1") leaves p1 without a team but records the pair. RPCCreateTeam("red", "Red") adds the team, finds the entry, takes it off the list and moves p1 in, so the red team has one member. An empty ID for p1 produces no entry at all: the player is out of any team and remains out whatever teams are created afterwards.

The newest choice has to win, and MovePlayer is the right place to ensure that, since every move goes through it. It discards whatever the player was waiting for before it sets the new team. If p1 waits for "red" and then joins a known "blue", the red entry disappears, and the later creation of "red" does not pull p1 out of blue. Leaving all teams cancels the wait the same way, and a second early join replaces the first, so each player has at most one entry.

I use a list rather than a dictionary keyed by player because the order of members may matter, for instance for start positions, though that is only a guess about the race code. With a list, two players who wait for the same team are seated in the order their joins arrived, which is what they would have got had the team been there. The number of entries is bounded by the number of players, so searching it linearly costs nothing worth measuring.

I store the player's ID and look the player up again when the team arrives, because somebody may drop out of the lobby during the wait. A stored PlayerData would put such a player into the team as a ghost. NetworkManager's GetPlayer probably returns null for an ID it no longer knows, and in that case the seat is skipped; that return value needs checking. The matching entries are removed before the loop, so a skipped one does not linger and MovePlayer cannot disturb the list being walked.

The seating call sits outside the Contains check in RPCCreateTeam, so a repeated creation message also helps anyone still waiting, and with nobody waiting it changes nothing. The condition that decides whether a team gets added remains as it is. The ID lookup is now needed in two places, so it becomes a small shared method. The comments on JoinTeam and RPCJoinTeam also have to mention the wait, because neither tells a reader what happens to an unknown team.

A test should send the join before the creation and expect the player in the team afterwards, with exactly one entry among its members. Further cases should cover an early join followed by a known team, an early join followed by an empty ID, and two players waiting for one team, checking their order. The existing tests move the player's own data to a red team, then a blue one, then to none through JoinTeam; those moves find nothing waiting, so their outcome must not differ.

@@ -1,6 +1,7 @@
 // 003 calls the light-cycle menu StartupGUI: it is 002's StartupGUIJs, one class under two names.
 global using StartupGUI = StartupGUIJs;
 
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,21 @@
 public partial class StartupGUIJs
 {
 	public enum GameType { Tutorial, Practice, SinglePlayer, Multiplayer }
+
+	/// <summary>
+	/// A join that reached this peer before its team did.
+	/// </summary>
+	private class WaitingJoin
+	{
+		public readonly string teamID;
+		public readonly string playerID;
+
+		public WaitingJoin(string teamID, string playerID)
+		{
+			this.teamID = teamID;
+			this.playerID = playerID;
+		}
+	}
 
 	private static StartupGUIJs instance = null;
 	public static StartupGUIJs Instance {
@@ -32,6 +48,12 @@
 
 	public string[] defaultNames = { "Troff", "Tron", "Unity", "MCP", "MS-DOS", "Excel", "Word", "AntiVir", "Ozone", "Cubase", "Logic", "Wavelab" };
 	public Color[] defaultColors = { Color.cyan, Color.yellow, Color.magenta, Color.green, Color.red, new Color(1f, 0.5f, 0f) };
+
+	/// <summary>
+	/// The joins that wait for their team to be created, in order of arrival; at most one for
+	/// each player, as a newer move replaces it.
+	/// </summary>
+	private readonly List<WaitingJoin> waitingJoins = new List<WaitingJoin>();
 
 	private bool isServerReady = false;
 	public bool IsServerReady {
@@ -65,7 +87,8 @@
 
 	/// <summary>
 	/// Moves the player into the team, or out of any team for null; in a network game every peer
-	/// is told, through RPCJoinTeam.
+	/// is told, through RPCJoinTeam, and a peer that does not know the team yet moves the player
+	/// in as soon as the team is created there.
 	/// </summary>
 	public void JoinTeam(TeamData team, PlayerData player)
 	{
@@ -82,9 +105,36 @@
 		if (player.Team != null) {
 			player.Team.TeamMembers.Remove(player);
 		}
+		// the newest move counts: the player no longer waits for another team
+		waitingJoins.RemoveAll(w => w.playerID == player.UniqueID);
 		player.Team = team;
 		if (team != null) {
 			team.TeamMembers.Add(player);
+		}
+	}
+
+	private TeamData FindTeam(string teamID)
+	{
+		return GameData.Instance.Teams.Find(t => t.UniqueID == teamID);
+	}
+
+	/// <summary>
+	/// Moves the players whose join came before the team into it, in the order they asked.
+	/// </summary>
+	private void SeatWaitingPlayers(string teamID)
+	{
+		TeamData team = FindTeam(teamID);
+		if (team == null) {
+			return;
+		}
+		List<WaitingJoin> arrived = waitingJoins.FindAll(w => w.teamID == teamID);
+		waitingJoins.RemoveAll(w => w.teamID == teamID);
+		foreach (WaitingJoin waiting in arrived) {
+			PlayerData player = NetworkManager.Instance.GetPlayer(waiting.playerID);
+			// the player may have left the game while waiting
+			if (player != null) {
+				MovePlayer(team, player);
+			}
 		}
 	}
 
@@ -96,6 +146,9 @@
 		isInGame = false;
 	}
 
+	/// <summary>
+	/// Makes the team known on this peer and lets in the players who already wait for it.
+	/// </summary>
 	[RPC]
 	public void RPCCreateTeam(string teamID, string teamName)
 	{
@@ -103,16 +156,21 @@
 		if (!GameData.Instance.Teams.Contains(team)) {
 			GameData.Instance.Teams.Add(team);
 		}
+		SeatWaitingPlayers(teamID);
 	}
 
 	/// <summary>
-	/// An empty team ID takes the player out of any team.
+	/// An empty team ID takes the player out of any team. With the ID of a team not known here
+	/// yet, the player leaves the old team and waits for RPCCreateTeam to bring the new one.
 	/// </summary>
 	[RPC]
 	public void RPCJoinTeam(string teamID, string playerID)
 	{
-		TeamData team = GameData.Instance.Teams.Find(t => t.UniqueID == teamID);
+		TeamData team = FindTeam(teamID);
 		MovePlayer(team, NetworkManager.Instance.GetPlayer(playerID));
+		if (team == null && !string.IsNullOrEmpty(teamID)) {
+			waitingJoins.Add(new WaitingJoin(teamID, playerID));
+		}
 	}
 
 	/// <summary>
